The chat mute test claims that muting asks first, but it only checks the muted list after the yes button. A sender who is muted the moment the question opens would go unnoticed, and so would one muted when the question is closed unanswered. The test should pin both: while the question is open, and after it is dismissed, the sender stays unmuted.

The comment in the mute test says that only after the confirmation's yes button is u1 in the muted list. The assertions support just half of that. The test clicks btnMute, runs two frames, clicks mYesButton, runs two more and then finds u1 in BlackList.Muted. Nothing looks at the list between the two clicks. The dialog lookup proves that a question appears, but not that the mute waits for the answer. The other way out of the question, closing it without an answer, is never taken.

Suppose the menu entry muted u1 straight away and opened the question as well. Under the present lines ContainsKey for u1 is read only after yes, gives true as expected, and the test passes. With a check before the yes click, the same read gives true where false is wanted, and the test fails there. Likewise, if closing the question counted as consent, the present lines would never notice. In the new last round u1 would be in the list after the close, and the final check would fail.

I put the dismissal at the end of this test instead of giving it a test of its own. At that point u1 has just been unmuted, so the list is back to where a mute can be tried again, and the chat line is already at hand. A separate test would need its own guild, start and chat opening for a handful of checks. The end is also the right spot because I dismiss the question with Dialog.CloseAll, which may well take the chat down with it. Nothing after it needs the line any more. Clicking a no button would be closer to a player's action, but I would have to check what that field is called, whereas CloseAll is already how these tests clear dialogs.

The last round opens the message's menu a third time, and the click, two frames and lookup are already written out twice. I move them into one small helper that takes the line and returns the menu, so each round reads as opening the menu and then checking its label. The unmute click is not followed by any frames today, since its effect is checked at once. I keep those immediate checks as they are and run two frames only after them, before the menu is opened again.

The last round should also pin that the menu offers mute again after the unmute, that the question is really there before it is closed, and that it is gone afterwards. Without those two dialog checks, u1 being absent from the list could simply mean that nothing happened. I expect CloseAll plus two frames to be enough for the lookup to return null, though that still has to be confirmed by running it. Every existing check stays, and the test keeps its name.

@@ -68,6 +68,14 @@
             if (gifts != null)
                 EventDelegate.Execute(Field<UIGrid>(gifts, "mGrid").transform.Find("food").GetComponent<UIButton>().onClick);
             EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>Clicks the chat line's context menu button and gives the menu that opens.</summary>
+        private static MessageContextMenuView OpenMessageMenu(Guilds.TextMessageView line)
+        {
+            Field<UnityEngine.UI.Button>(line, "contextMenuButton").onClick.Invoke();
+            EngineLoop.RunFrames(2);
+            return GUIManager.I.Dialog.Find<MessageContextMenuView>();
         }
 
         // Nothing in this version fills the friends list: the server gives the player's two friends (player.friends), the
@@ -158,26 +166,35 @@
                 EventDelegate.Execute(((ScreenMainMediator)GUIManager.I.Screen.Current).GuildChatButton.Button.onClick);
                 EngineLoop.RunFrames(2);
                 Guilds.TextMessageView line = (Guilds.TextMessageView)Object.FindObjectOfType(typeof(Guilds.TextMessageView));
-                Field<UnityEngine.UI.Button>(line, "contextMenuButton").onClick.Invoke();
-                EngineLoop.RunFrames(2);
-                MessageContextMenuView menu = GUIManager.I.Dialog.Find<MessageContextMenuView>();
+                MessageContextMenuView menu = OpenMessageMenu(line);
                 Assert.Equal(Locale.Get("mute"), menu.LabelButtonMute);
                 // Muting asks first. Only after the confirmation's yes button is u1 in the muted
                 // list.
                 Field<UnityEngine.UI.Button>(menu, "btnMute").onClick.Invoke();
                 EngineLoop.RunFrames(2);
+                Assert.False(Locator.GlobalModel.Guild.Local.BlackList.Muted.ContainsKey(new Guilds.Models.UserId("u1")));
                 Field<UIButton>(GUIManager.I.Dialog.Find<DialogYesNoMediator>(), "mYesButton").OnClick();
                 EngineLoop.RunFrames(2);
                 Assert.True(Locator.GlobalModel.Guild.Local.BlackList.Muted.ContainsKey(new Guilds.Models.UserId("u1")));
-                Field<UnityEngine.UI.Button>(line, "contextMenuButton").onClick.Invoke();
-                EngineLoop.RunFrames(2);
-                menu = GUIManager.I.Dialog.Find<MessageContextMenuView>();
+                menu = OpenMessageMenu(line);
                 Assert.Equal(Locale.Get("unmute"), menu.LabelButtonMute);
                 // With u1 muted the menu offers unmute, which acts at once: no confirmation
                 // appears and u1 leaves the list.
                 Field<UnityEngine.UI.Button>(menu, "btnMute").onClick.Invoke();
                 Assert.Null(GUIManager.I.Dialog.Find<DialogYesNoMediator>());
                 Assert.False(Locator.GlobalModel.Guild.Local.BlackList.Muted.ContainsKey(new Guilds.Models.UserId("u1")));
+                EngineLoop.RunFrames(2);
+                // The menu offers mute again. Closing its question without an answer leaves u1
+                // unmuted. This comes last, as CloseAll may close the chat too.
+                menu = OpenMessageMenu(line);
+                Assert.Equal(Locale.Get("mute"), menu.LabelButtonMute);
+                Field<UnityEngine.UI.Button>(menu, "btnMute").onClick.Invoke();
+                EngineLoop.RunFrames(2);
+                Assert.NotNull(GUIManager.I.Dialog.Find<DialogYesNoMediator>());
+                GUIManager.I.Dialog.CloseAll();
+                EngineLoop.RunFrames(2);
+                Assert.Null(GUIManager.I.Dialog.Find<DialogYesNoMediator>());
+                Assert.False(Locator.GlobalModel.Guild.Local.BlackList.Muted.ContainsKey(new Guilds.Models.UserId("u1")));
             }
         }
     }
